When ceiling luminaires are still missing, the completion step only considers a fixed 8 × 8 division of the space's bounding box. It can therefore offer at most 49 positions, however large the room is, and may miss narrow or slanted spaces entirely. It should look at more closely spaced positions when those run out, keeping today's spacing limits and leaving results unchanged wherever the current positions already suffice.

CompletarPontosLuminarias runs four passes, multiplying distanciaMinima by 1.0, 0.65, 0.35 and 0.10. Every pass builds its candidates from the same division: gradeX and gradeY are both 8, and the indices run from 1 to 7. So relaxing the spacing never offers a new position; it only retries the same 49 points under a looser limit. In a large room the distance between grid points is the bottleneck, not the spacing rule, and no factor can change that. A thin or slanted space has a related problem: all 49 points can fall outside it, and the last resort then puts centro in the list without a containment check.

I want to keep the 8 × 8 division as the first choice and move on to 16 and then 32 divisions only while points are still missing. All four factors finish on one grid before the next grid starts. The return at the top of each pass already stops the work once quantidade is reached, so a request the first grid satisfies ends exactly where it does now. Choosing a finer grid from the room size up front would be simpler to explain, but it would move luminaires in rooms that are already filled properly. Lowering the last factor below 0.10 would only crowd fixtures together without adding any positions.

Take an empty list, a rectangular 24 m by 24 m space that fills its box, a 2000 mm limit and 60 luminaires. Today the candidates are 3000 mm apart, so all 49 fit at full spacing and the later passes have nothing new to offer: the list stops at 49. With 16 divisions the step is 1500 mm, and the middle of each old grid cell lies about 2121 mm from its nearest neighbours. That clears the full limit, so the missing 11 fit and the list reaches 60. With 40 luminaires the first grid is enough, and the finer ones are never built.

On the finer grids, a point whose two indices are both even is also a point of the previous grid. It was either taken or turned down at the loosest factor, and the list only grows, so trying it again is wasted work; I skip those. That leaves 176 new candidates at 16 divisions and 736 at 32, which should be acceptable for a path that only runs when points are missing. The centre fallback stays, but it now applies only after all three grids have come up empty. A space too small for the request can still end up short, because the 10% floor does not move.

The signature has to stay as it is: the caller passes eight arguments, and the tests look up private static methods by name, so an overload or an extra parameter could break them. The method summary needs to mention the finer grids. Tests should pin down the 60-luminaire case, an unchanged result for 40, and a slanted space that the first grid misses but a finer one reaches.

@@ -643,6 +643,8 @@
         /// <summary>
         /// Preenche pontos faltantes procurando posições internas válidas
         /// numa grade sobre o SPACE, das mais próximas do centro para as mais distantes.
+        /// Se a grade inicial não comportar a quantidade pedida, repete a busca
+        /// em grades mais finas, com os mesmos afastamentos.
         /// </summary>
         private static void CompletarPontosLuminarias(
             Autodesk.Revit.DB.Mechanical.Space space,
@@ -666,26 +668,39 @@
                 // Tenta primeiro a distância normal; depois relaxa aos poucos.
                 double[] fatoresDistancia = { 1.0, 0.65, 0.35, 0.10 };
 
-                // Each pass relaxes the spacing: with 2000 mm the limits are 2000, 1300, 700 and
-                // then 200 mm.
-                foreach (double fator in fatoresDistancia)
+                // Começa na grade 8 × 8 e só refina se ainda faltarem pontos.
+                int[] divisoesGrade = { 8, 16, 32 };
+
+                // All spacing factors run on one grid before the next, finer grid starts.
+                var passadas = divisoesGrade.SelectMany(
+                    divisoes => fatoresDistancia,
+                    (divisoes, fator) => new { Divisoes = divisoes, Fator = fator });
+
+                // On each grid the passes relax the spacing: with 2000 mm the limits are 2000,
+                // 1300, 700 and then 200 mm.
+                foreach (var passada in passadas)
                 {
                     if (pontos.Count >= quantidade)
                         return;
 
-                    double distMin = distanciaMinima * fator;
+                    double distMin = distanciaMinima * passada.Fator;
 
                     List<XYZ> candidatos = new List<XYZ>();
 
-                    int gradeX = 8;
-                    int gradeY = 8;
-
-                    // Indices 1 to 7 on an 8 × 8 division give 49 interior points at eighths of
-                    // the bbox, leaving its edges clear.
+                    int gradeX = passada.Divisoes;
+                    int gradeY = passada.Divisoes;
+
+                    // Indices start at 1 and stop before the division count, leaving the bbox
+                    // edges clear. The 8 × 8 division gives 49 interior points.
                     for (int ix = 1; ix < gradeX; ix++)
                     {
                         for (int iy = 1; iy < gradeY; iy++)
                         {
+                            // Each grid doubles the previous one, so points with two even indices
+                            // were already tried there, down to the smallest spacing.
+                            if (passada.Divisoes > divisoesGrade[0] && ix % 2 == 0 && iy % 2 == 0)
+                                continue;
+
                             double px = ix / (double)gradeX;
                             double py = iy / (double)gradeY;
 
@@ -722,7 +737,7 @@
                 }
 
                 // Último recurso:
-                // se nenhum ponto foi encontrado, põe no centro.
+                // se nenhum ponto foi encontrado em nenhuma das grades, põe no centro.
                 if (pontos.Count == 0 && centro != null)
                 {
                     // centro is added without a containment or spacing check, so the list ends
